The sheet list is filled from the workbook's schema, so it can also offer workbook-level named ranges. Choosing one fails because its name is always queried as a worksheet. Let users import a named range's rows, with worksheet selections working exactly as they do today.

ReadData treats any name without a "$" as a worksheet: it strips quotes and closing brackets, appends the "$" and wraps the result in square brackets. That suits sheets, since the OLE DB Excel providers expose a worksheet as a table whose name ends in "$". A workbook-level named range is a table too, but its name has no "$". The sheet list comes from the file's schema, so such a range probably shows up there beside the sheets, and the query built for it then points at a worksheet that normally does not exist.

The name alone cannot settle the question, because a plain "Prices" may be either kind. The schema can, and the connection is already open when the name is normalised, so I ask it there. Remembering the ranges when a file is picked would also work, but it adds state that has to stay in step with the file name, and it would say nothing about a workbook altered between picking and reading. The cost is one extra schema query, made only when the name has no "$".

Take a workbook with a sheet Sheet1 and a range Prices. Today "Prices" becomes "[Prices$]"; with the check it becomes "[Prices]", which addresses the range. "Sheet1" gives "[Sheet1$]" both ways, because the schema holds "Sheet1$". If a sheet and a range are both called Prices, the sheet has to win, since that is what the selection reads now; the lookup therefore returns false as soon as it meets the "$" form, whatever the row order. A name the schema does not know still gets its "$", so it reaches the provider in the same form as before.

I compare without regard to case, as the provider should do with table names, and trim quotes from schema names because sheets with spaces arrive quoted. Names that already contain "$", such as "Sheet1$Print_Area", skip the lookup entirely. A test should pin down a range on its own, a plain sheet, a sheet and range sharing a name, and an unknown name. The header comment speaks only of worksheets, so it needs to mention ranges as well.

@@ -1,8 +1,9 @@
 /*
- * Reads one worksheet of an Excel file into a DataTable through OLE DB, using the file, sheet,
- * header-row count and driver chosen in this control. Picking a file raises fcPlik_FileChanged,
- * which sets the driver from the extension and fills the sheet list from the file's schema.
- * ReadData later opens a fresh connection with the same settings and returns the sheet's rows.
+ * Reads one worksheet or named range of an Excel file into a DataTable through OLE DB, using the
+ * file, sheet, header-row count and driver chosen in this control. Picking a file raises
+ * fcPlik_FileChanged, which sets the driver from the extension and fills the sheet list from the
+ * file's schema. ReadData later opens a fresh connection with the same settings and returns the
+ * rows of the chosen sheet or range.
  * Both paths build their connection string through PrepareConnection, so it reads whatever the
  * controls hold at that moment.
  */
@@ -44,6 +45,17 @@
 			return new OleDbConnection(cstring);
 		}
 
+		// Expects a name without "$". A worksheet takes precedence over a range of the same name.
+		private static bool IsNamedRange(OleDbConnection conn, string name) {
+			bool found = false;
+			foreach (DataRow row in conn.GetSchema("Tables").Rows) {
+				string table = (row["TABLE_NAME"] as string).Trim('\'');
+				if (table.Equals(name + "$", StringComparison.OrdinalIgnoreCase)) return false;
+				if (table.Equals(name, StringComparison.OrdinalIgnoreCase)) found = true;
+			}
+			return found;
+		}
+
 		public DataTable ReadData() {
 			using (Services.Get<IGUI>().StartMessage(DorvetecLocale.Current.Browser_Import_Params_Processing)) {
 				using (OleDbConnection conn = PrepareConnection()) {
@@ -54,7 +66,8 @@
 					// the bracketed identifier early.
 					arkusz = arkusz.Trim('\'');
 					arkusz = arkusz.Replace("]", "");
-					if (!arkusz.Contains("$")) arkusz += '$';
+					// Only worksheets carry the "$", so a named range is queried by its bare name.
+					if (!arkusz.Contains("$") && !IsNamedRange(conn, arkusz)) arkusz += '$';
 					arkusz = '[' + arkusz + ']';
 					OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + arkusz, conn);
 					OleDbDataAdapter da = new OleDbDataAdapter(cmd);
